When a key exchange uses one of the three brainpool curves, the program describes it as "Unknown" followed by a hex number, and the cipher information it builds reports no key exchange algorithm at all. Both should treat these groups as the elliptic-curve groups they are, naming the curve, so that negotiation messages and errors make sense. Descriptions of all other groups must stay as they are.

Two of the three places that translate a group number stop at the members of hyeyu. The mapping to a Rebex key exchange algorithm returns ECDHE for owcaa, dhpqj, lkeoh, ceivw and bhzne and sends everything else that reaches it to None. The description in gymds ends in a default that prints Unknown and the number in hex. The brainpool curves are members of a different enumeration, fbxws, so neither switch ever matches them. The number is known to the program, but these two places never look at it through the right type.

This matters because of where the results go. The text from gymds ends up in the negotiation log line and in an error message about a key share group, which is exactly where someone needs to know which curve is involved. The cipher object is built from the same group, and None there suggests that no key exchange took place, which is wrong for an elliptic-curve group. How often a brainpool group gets as far as a finished cipher still has to be checked; the error message is probably the more common path.

I keep the existing cases and look at the number a second time, cast to fbxws, only once the hyeyu cases have failed. Adding members to hyeyu would be the other way, but that enumeration lives elsewhere and a new member could affect code that treats it as the list of usable groups. The cast changes nothing about which groups are accepted; it only improves how they are described. I also prefer not to return ECDHE for every unmatched number, since a truly unknown group should still give None.

Take fbxws.dqxtc carried in a hyeyu value. Today gymds gives Unknown and four hex digits, and the algorithm is None. Afterwards the text is "ECDH with brainpoolp256r1" and the algorithm is ECDHE. rqfhf and qghug get the same treatment with brainpoolp384r1 and brainpoolp512r1. I follow the "ECDH with" wording so the new texts read like a description of any other curve. For a number that neither enumeration names, say 42, the result is "Unknown 0x002A" and None both before and after. The hyeyu cases are tested first, so their results cannot shift.

The comment above the elliptic-curve switch says an unknown group maps to None there, which has to move to the new last step. A test should pin the three brainpool texts from gymds, and check that ozfhf produces a cipher with ECDHE for each of those groups. It should also hold one unmatched number to its Unknown text and to None, so that the fallback is not widened by accident, and one ordinary curve such as owcaa to ECDHE.

@@ -123,7 +123,7 @@
             }
 
             // This is a second switch, so a value the finite-field switch did not catch lands
-            // here. The elliptic-curve groups map to ECDHE, an unknown group to None.
+            // here. The elliptic-curve groups of hyeyu map to ECDHE.
             switch (group)
             {
                 case hyeyu.owcaa:
@@ -131,6 +131,16 @@
                 case hyeyu.lkeoh:
                 case hyeyu.ceivw:
                 case hyeyu.bhzne:
+                    return Rebex.Net.TlsKeyExchangeAlgorithm.ECDHE;
+            }
+
+            // The cast reads the same number as an fbxws member. The brainpool groups are
+            // elliptic-curve groups as well, so they map to ECDHE, and an unknown group to None.
+            switch ((fbxws)group)
+            {
+                case fbxws.dqxtc:
+                case fbxws.rqfhf:
+                case fbxws.qghug:
                     return Rebex.Net.TlsKeyExchangeAlgorithm.ECDHE;
                 default:
                     return Rebex.Net.TlsKeyExchangeAlgorithm.None;
@@ -1004,9 +1014,21 @@
                     case hyeyu.vtxvz:
                         return "Diffie-Hellman with 8192-bit prime";
                     default:
-                        // group.Value and value hold the same number here; an unmatched group
-                        // prints as Unknown with four hex digits.
-                        return licmh.cubxy("Unknown {0}", ToHexString((ushort)group.Value, 2));
+                        // The cast reads the same number as an fbxws member, which gives the
+                        // brainpool groups the curve names that dmkjw uses.
+                        switch ((fbxws)value)
+                        {
+                            case fbxws.dqxtc:
+                                return "ECDH with brainpoolp256r1";
+                            case fbxws.rqfhf:
+                                return "ECDH with brainpoolp384r1";
+                            case fbxws.qghug:
+                                return "ECDH with brainpoolp512r1";
+                            default:
+                                // group.Value and value hold the same number here; a group that
+                                // matches neither switch prints as Unknown with four hex digits.
+                                return licmh.cubxy("Unknown {0}", ToHexString((ushort)group.Value, 2));
+                        }
                 }
             }
 
